DiagonalRoadLayer can end up holding diagonal tiles that do not belong to the map it has just been refreshed from. After a preview on a layer that has its own roads, a Refresh without network changes leaves the preview's tiles, or none, in place. Clearing a preview whose tiles are all skipped does not really clear it, so they can come back later. A new map with the same tile count but different width and height keeps the old flags. The layer should show its own map's diagonals after every Refresh, and a cleared preview should stay cleared.

The layer keeps two kinds of state that can drift apart. One is the `_isDiagonal` array, a flag per tile of the map last refreshed. The other is the `_diagonals` list, which is filled from those flags by `ListDiagonals` but is also overwritten by `ShowGhost`. Refresh sets `_map` to the mirror's map every time, yet it only makes the list again on some paths. So the map can be the right one while the list, or the flags behind it, comes from something else.

The first gap is the return from a preview. The summary on `ShowGhost` says a null map draws none until the next Refresh, but nothing records that a preview took the list over. Suppose a refreshed layer has diagonals at tiles 5 and 16 and `ShowGhost` is called with a null map. The list is now empty. If the next Refresh is not full, the size matches and `changes.Network` is empty, the present code returns at once and the list is still empty. With a non-null preview the result is worse, because the preview's indices then stand against the real map.

The second gap is the shortcut at the top of `ShowGhost`. It returns when the map is null and `_drawn` is empty, which treats nothing drawn as nothing held. Skipped tiles break that: a preview of tile 7 with tile 7 skipped has one entry in `_diagonals` and none in `_drawn`. Clearing it returns early, `_map` and the list survive, and tile 7 probably reappears as soon as the skip is lifted. I want the clearing always to happen and only the redraw to be saved, so I take note of whether anything was drawn beforehand and queue a redraw if so, or if a map is given.

The third gap is the shape check. The comment speaks of a map of another size, but the condition compares only the tile count. A 10 by 20 map and a 20 by 10 map both hold 200 tiles, so a non-full Refresh from one to the other passes. Tile 23 is (3, 2) at width 10 and (3, 1) at width 20, so every flag past the first row is read for the wrong tile. Remembering the width the flags were made for closes this: width and count together fix the height. In the example 10 differs from 20 and the flags are rebuilt.

For the preview I could have forced the full rebuild as well, by adding the marker to that same condition. That would be correct but wasteful, because `ShowGhost` never touches `_isDiagonal`. The flags still describe the layer's own map as of its last Refresh, and the current changes are about to be applied to them anyway. Listing again from the flags before the early return is enough, and the ordinary incremental pass can then run on top. With tiles 5 and 16 flagged, the same quiet Refresh now gives a list of 5 and 16 and queues a redraw.

`ListDiagonals` is the natural place to drop the marker, since filling the list from the flags is exactly what ends a preview. That covers the full rebuild, the new step after a preview and the incremental path alike, with no separate reset to forget. When a rebuild happens the marker is gone by the time it returns.

The callers I know of should see no difference in ordinary use. DragGhost previews on its own `_walks` and only sets skips on the real layers, while MapView refreshes its two layers, so previewing and refreshing probably do not meet on one layer today. One small difference is that clearing an already empty preview now also sets `_map` to null. Clearing a drawn preview does that already, so drawing should cope with it, though that is worth checking.

A test should pin down three sequences: a preview, a clear and then a Refresh with no network changes, expecting the layer's own tiles; a preview whose tiles are all skipped, cleared and then unskipped, expecting nothing; and a non-full Refresh from a 10 by 20 to a 20 by 10 map, expecting flags that agree with `HoldsDiagonal` on every tile. It should also confirm that a quiet Refresh with no preview before it still returns without queueing a redraw.

@@ -24,6 +24,12 @@
     private const int Reach = 2;
     private Map _map;
 
+    // The width of the map the flags were made for. With their count it fixes the map's shape.
+    private int _flagWidth;
+
+    // True while the diagonal list holds a ghost's tiles, or none, in place of the layer's own.
+    private bool _ghosted;
+
     // Link masks over directions 0..7: straights on the even bits, diagonals on the odd ones.
     private const int Straights = 0b0101_0101, Diagonals = 0b1010_1010;
 
@@ -38,9 +44,11 @@
     {
         _map = mirror.Map;
         var map = mirror.Map;
-        // A map of another size would misalign every index, so the flags are rebuilt.
-        if (changes.Full || _isDiagonal.Length != map.TileCount)
-        {
+        // A map of another shape would misalign every index, so the flags are rebuilt. The count
+        // alone does not tell: 10 by 20 and 20 by 10 both hold 200 tiles.
+        if (changes.Full || _flagWidth != map.Width || _isDiagonal.Length != map.TileCount)
+        {
+            _flagWidth = map.Width;
             _isDiagonal = new bool[map.TileCount];
             for (int y = 0; y < map.Height; y++)
             {
@@ -51,6 +59,13 @@
             ListDiagonals();
             QueueRedraw();
             return;
+        }
+        // A ghost replaces the list but not the flags, so the layer's own tiles are listed again
+        // from them, even when the network has not changed.
+        if (_ghosted)
+        {
+            ListDiagonals();
+            QueueRedraw();
         }
         if (changes.Network.Count == 0) return;
 
@@ -93,8 +108,12 @@
     public static bool HoldsDiagonal(Map map, int x, int y) =>
         (Roads.Links(map, x, y) & Diagonals) != 0;
 
+    /// <summary>
+    /// Lists the layer's own diagonal tiles from the flags, which ends any ghost.
+    /// </summary>
     private void ListDiagonals()
     {
+        _ghosted = false;
         _diagonals.Clear();
         for (int i = 0; i < _isDiagonal.Length; i++)
             if (_isDiagonal[i]) _diagonals.Add(i);
@@ -126,18 +145,21 @@
 
     /// <summary>
     /// Draws the given tiles of the given map in place of the layer's own, as a preview; a null
-    /// map draws none until the next Refresh. The list is copied.
+    /// map draws none until the next Refresh. That Refresh brings the layer's own tiles back. The
+    /// list is copied.
     /// </summary>
     public void ShowGhost(Map map, IReadOnlyList<int> tiles)
     {
-        // Clearing a ghost when nothing is drawn needs no redraw.
-        if (map == null && _drawn.Count == 0) return;
+        // Skipped tiles can be listed while nothing is drawn, so the list is always replaced.
+        bool drew = _drawn.Count > 0;
         _map = map;
+        _ghosted = true;
         _diagonals.Clear();
         // The ghost tiles replace the diagonal list, and skipped tiles stay hidden.
         if (map != null) _diagonals.AddRange(tiles);
         ListDrawn();
-        QueueRedraw();
+        // Clearing a ghost when nothing was drawn needs no redraw.
+        if (map != null || drew) QueueRedraw();
     }
 
     /// <summary>
